A failed write can leave the user index worse off than before the call. Each write method commits whatever its writer has buffered, even when the work throws. Take a batch that deletes a user's old document and then fails while building the new one, for example on a missing first name: that user disappears from search. Writes should be all or nothing, so a failed call leaves the last committed index untouched and still reports the error.

Reads have a related gap. Searching before any user has been indexed throws, and so does listing all users when the index folder does not exist yet. Both should return no users.

Every write method here has the same shape. It opens an IndexWriter inside a using block, does its work, disposes the analyzer and the writer, and then disposes both again in a finally. Disposing an IndexWriter commits, and a using block disposes on the exception path too. So when the work throws, the writer still commits everything buffered up to that moment before the catch rethrows. The catch-and-rethrow and the finally only tidy up after a commit that has already happened.

This matters most for AddUpdateLuceneIndex, because _addToLuceneIndex deletes by the UserId term first and only then builds and adds the new document. Several Field constructors there take values straight from the user without a null fallback: FirstName, LastName, Username, RoleId and the id fields. The Field constructor rejects a null value, so a user with, say, a null FirstName fails after its delete is already buffered.

Take a batch of two users, A and B, both already indexed, where B's FirstName is null. Under the present lines the sequence is:
- A's old document is deleted and A's new document added.
- B's old document is deleted, then constructing the FirstName field throws.
- The using block commits all of this, and the exception propagates.

The caller sees an error, but the index now holds the new A and no B at all. A search for B's last name returns nothing, even though B is still a valid user in the database.

The fix is a single writer session that commits only when the work succeeds and otherwise calls IndexWriter.Rollback. Rollback throws away everything buffered since the last commit and releases the write lock. For the same batch, the new lines roll back, the exception still reaches the caller, and A and B both keep exactly the documents they had before the call.

I want one private helper for this rather than a rollback catch in each method. The four write methods already repeat the same thirty-odd lines of try, catch and finally with a double dispose. A fifth copy of the rollback logic would invite drift, for example one method remembering to roll back on a failed commit and another forgetting.

The helper takes the work as an Action<IndexWriter> and an OpenMode. ClearLuceneIndex needs OpenMode.CREATE while the others pass CREATE_OR_APPEND explicitly, which is what the default config gave them. Inside the helper, the writer is opened, the work runs, and indexWriter.Dispose() commits. Any exception, whether from opening, from the work or from the commit, lands in a catch that rolls back if a writer exists and then rethrows the original.

A failure in Rollback itself is only reported through ExceptionHandler, so it cannot replace the real error. The analyzer is disposed in the finally with the same report-only treatment the file already uses for cleanup.

A commit that fails inside Dispose also goes through the rollback path. That case matters: a writer whose close failed may still hold the write lock, and rolling it back releases the lock so the next session is not blocked.

The callers keep their outward contracts. AddUpdateLuceneIndex still returns early on a null or empty sequence and still propagates errors. ClearLuceneIndexRecord still opens and commits a writer even when nothing matches. Optimize still propagates. ClearLuceneIndex still catches, reports and returns false. For ClearLuceneIndex the rollback is a real gain: with OpenMode.CREATE the old segments are only discarded at commit, so a failed clear now leaves the previous contents in place.

The Optimize doc comment says the analyzer can be disposed first because merging never analyzes. That stops being true once the session disposes the analyzer at the end, so the comment has to change. The header comment also describes the write methods committing through dispose, with finally cleanup, and needs rewording. I also note on _addToLuceneIndex that its delete is never committed without the matching add.

On the read side, Search calls DirectoryReader.Open(_directory) unconditionally, which throws when the folder holds no index. GetAllIndexRecords guards with Directory.GetFiles(_luceneDir).Length == 0, but its own comment admits this throws when the folder is missing. It also lets a folder holding only stray files through to DirectoryReader.Open.

A private _indexExists check replaces that guard. It tests Directory.Exists(_luceneDir) and then DirectoryReader.IndexExists(_directory). Checking the folder first keeps a missing folder from reaching the lazily opened FSDirectory at all, and IndexExists then answers whether a commit is actually present.

Search returns an empty list from that check just before it creates the searcher. That placement also covers the branch that falls back to GetAllIndexRecords. GetAllIndexRecords uses the same check in place of its file count.

For example, under the present lines a Search with LastName "lee" on a fresh install throws from DirectoryReader.Open, and GetAllIndexRecords with no index folder throws from Directory.GetFiles. Under the new lines both return an empty list. Once a user has been committed, both behave exactly as before.

This change is visible to callers. The task-list data provider that calls GetAllIndexRecords, and the user management search path, now get an empty list in those situations instead of an exception. The add, delete and search calls used in the existing tests keep their results.

A test should index a user, then call AddUpdateLuceneIndex with a batch whose second user has a null FirstName. It should assert that the call throws and that a LastName search still finds the first user's old document. A second test should point the read methods at an empty folder and assert they return empty lists. The existing assertion that ClearLuceneIndexRecord followed by Optimize removes one of two matching users should still pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps a Lucene.Net index of User records in a folder on disk and searches it. Every operation
- * uses the lazily opened shared directory. Each write method opens its own IndexWriter with a
- * StandardAnalyzer, does its work, and disposes both, so the changes are committed before it
- * returns. Any error raised by the later cleanup in finally is passed to ExceptionHandler. Search
- * builds either an AND of wildcard field filters or one parsed query over several fields, then
- * maps each hit's stored fields back into a User. With no filter and no search term it returns
- * every live document through GetAllIndexRecords.
+ * uses the lazily opened shared directory. Each write method runs its work in one writer session
+ * with its own IndexWriter and StandardAnalyzer: the changes are committed before it returns when
+ * everything succeeds, and rolled back otherwise, so a failed call leaves the last committed index
+ * untouched. Errors from the cleanup (rollback, analyzer or reader disposal) are passed to
+ * ExceptionHandler. Search builds either an AND of wildcard field filters or one parsed query over
+ * several fields, then maps each hit's stored fields back into a User. With no filter and no search
+ * term it returns every live document through GetAllIndexRecords. Before any index has been
+ * committed, both reads return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,73 @@
     }
 
     /// <summary>
+    /// True once an index has been committed to the folder. A missing folder, or one that holds
+    /// only stray files, counts as no index, so reads can answer with an empty list instead of
+    /// letting DirectoryReader.Open fail.
+    /// </summary>
+    private static bool _indexExists()
+    {
+      return Directory.Exists(_luceneDir) && DirectoryReader.IndexExists(_directory);
+    }
+
+    /// <summary>
+    /// Runs one writer session for the write methods. The work runs against a fresh IndexWriter
+    /// opened with a StandardAnalyzer and the given OpenMode, and the session commits only when the
+    /// work and the commit both succeed. On any failure the writer is rolled back, so the index
+    /// keeps its last committed state, and the original exception reaches the caller. Failures
+    /// while rolling back or disposing the analyzer are only reported, so they cannot replace that
+    /// exception.
+    /// </summary>
+    private static void _runInWriterSession(Action<IndexWriter> work, OpenMode openMode)
+    {
+      var analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
+      IndexWriter indexWriter = null;
+      try
+      {
+        indexWriter = new IndexWriter(_directory,
+          new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer) { OpenMode = openMode });
+        work(indexWriter);
+
+        // Disposing the writer commits the buffered deletions and additions and releases the
+        // write lock.
+        indexWriter.Dispose();
+      }
+      catch (Exception)
+      {
+        if (indexWriter != null)
+        {
+          try
+          {
+            // Rollback discards everything buffered since the last commit, including the work of a
+            // commit that failed, and releases the write lock.
+            indexWriter.Rollback();
+          }
+          catch (Exception rollbackEx)
+          {
+            ExceptionHandler.ProcessException(rollbackEx);
+          }
+        }
+
+        throw;
+      }
+      finally
+      {
+        try
+        {
+          analyzer.Dispose();
+        }
+        catch (Exception ex)
+        {
+          ExceptionHandler.ProcessException(ex);
+        }
+      }
+    }
+
+    /// <summary>
     /// Adds or replaces one user: deleting by the exact UserId term before adding leaves a single
     /// live document per id, even after repeated calls. The caller owns the writer, and nothing is
-    /// committed until that writer is disposed.
+    /// committed until that writer is disposed. If building the document throws after the delete,
+    /// the writer session rolls back, so the delete is never committed without the new document.
     /// </summary>
     private static void _addToLuceneIndex(User user, IndexWriter writer)
     {
@@ -137,59 +203,18 @@
 
     /// <summary>
     /// Indexes all given users in one writer session. A null or empty sequence returns before any
-    /// writer is opened. Errors from opening the writer or indexing propagate to the caller.
+    /// writer is opened. Errors from opening the writer or indexing propagate to the caller, and
+    /// then none of the batch is committed: every user keeps the document it had before the call.
     /// </summary>
     public static void AddUpdateLuceneIndex(IEnumerable<User> users)
     {
       if (users == null || users.Count() == 0) return;
 
-      var analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
-      IndexWriter indexWriter = null;
-      try
-      {
-        // The default OpenMode of IndexWriterConfig is CREATE_OR_APPEND: an empty folder gets a
-        // new index and an existing index is appended to.
-        using (indexWriter = new IndexWriter(_directory, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer)))
-        {
-          foreach (var user in users) _addToLuceneIndex(user, indexWriter);
-
-          analyzer.Dispose();
-          // Disposing the writer here commits the buffered deletions and additions before the
-          // block ends.
-          indexWriter.Dispose();
-        }
-      }
-      catch (Exception ex)
-      {
-        throw;
-      }
-      finally
-      {
-       
-
-        try
-        {
-          // Cleanup failures are only reported, so they cannot replace an exception that is
-          // already propagating from the try block.
-          analyzer.Dispose();
-        }
-        catch (Exception ex)
-        {
-          ExceptionHandler.ProcessException(ex);
-        }
-
-        try
-        {
-            if (indexWriter != null)
-            {
-                indexWriter.Dispose();
-            }
-        }
-        catch (Exception ex)
-        {
-          ExceptionHandler.ProcessException(ex);
-        }
-      }
+      // CREATE_OR_APPEND gives an empty folder a new index and appends to an existing one.
+      _runInWriterSession(indexWriter =>
+      {
+        foreach (var user in users) _addToLuceneIndex(user, indexWriter);
+      }, OpenMode.CREATE_OR_APPEND);
     }
 
     /// <summary>
@@ -207,48 +232,11 @@
     /// </summary>
     public static void ClearLuceneIndexRecord(string userId)
     {
-      var analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
-      IndexWriter indexWriter = null;
-      try
-      {
-        using (indexWriter = new IndexWriter(_directory, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer)))
-        {
-          var searchQuery = new TermQuery(new Term("UserId", userId));
-          indexWriter.DeleteDocuments(searchQuery);
-
-          analyzer.Dispose();
-          indexWriter.Dispose();
-        }
-      }
-      catch (Exception ex)
-      {
-        throw;
-      }
-      finally
-      {
-        
-
-        try
-        {
-          analyzer.Dispose();
-        }
-        catch (Exception ex)
-        {
-          ExceptionHandler.ProcessException(ex);
-        }
-
-        try
-        {
-            if (indexWriter != null)
-            {
-                indexWriter.Dispose();
-            }
-        }
-        catch (Exception ex)
-        {
-          ExceptionHandler.ProcessException(ex);
-        }
-      }
+      _runInWriterSession(indexWriter =>
+      {
+        var searchQuery = new TermQuery(new Term("UserId", userId));
+        indexWriter.DeleteDocuments(searchQuery);
+      }, OpenMode.CREATE_OR_APPEND);
     }
 
     /// <summary>
@@ -257,100 +245,30 @@
     /// </summary>
     public static bool ClearLuceneIndex()
     {
-      var analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
-      IndexWriter indexWriter = null;
-      try
-      {
-        // OpenMode.CREATE opens the index fresh, discarding existing segments, and
-        // DeleteAll then clears anything still buffered.
-        using (indexWriter = new IndexWriter(_directory, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer) { OpenMode = OpenMode.CREATE }))
-        {
-          indexWriter.DeleteAll();
-          analyzer.Dispose();
-          indexWriter.Dispose();
-        }
+      try
+      {
+        // OpenMode.CREATE starts the index afresh, discarding existing segments once the session
+        // commits, and DeleteAll then clears anything still buffered. A failed session is rolled
+        // back, so the old contents stay in place.
+        _runInWriterSession(indexWriter => indexWriter.DeleteAll(), OpenMode.CREATE);
       }
       catch (Exception ex)
       {
         ExceptionHandler.ProcessException(ex);
         return false;
       }
-      finally
-      {
-       
-
-        try
-        {
-          analyzer.Dispose();
-        }
-        catch (Exception ex)
-        {
-          ExceptionHandler.ProcessException(ex);
-        }
-
-        try
-        {
-            if (indexWriter != null)
-            {
-                indexWriter.Dispose();
-            }
-        }
-        catch (Exception ex)
-        {
-          ExceptionHandler.ProcessException(ex);
-        }
-      }
 
       return true;
     }
 
     /// <summary>
-    /// Merges the index into one segment. The analyzer can be disposed first because merging never
-    /// analyzes text.
+    /// Merges the index into one segment. A failed merge is rolled back and its exception
+    /// propagates, leaving the last committed segments in place.
     /// </summary>
     public static void Optimize()
     {
-      var analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
-      IndexWriter indexWriter = null;
-      try
-      {
-        using (indexWriter = new IndexWriter(_directory, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer)))
-        {
-          analyzer.Dispose();
-          // ForceMerge(1) merges the index segments into one.
-          indexWriter.ForceMerge(1);
-          indexWriter.Dispose();
-        }
-      }
-      catch (Exception ex)
-      {
-        throw;
-      }
-      finally
-      {
-        
-
-        try
-        {
-          analyzer.Dispose();
-        }
-        catch (Exception ex)
-        {
-          ExceptionHandler.ProcessException(ex);
-        }
-
-        try
-        {
-            if (indexWriter != null)
-            {
-                indexWriter.Dispose();
-            }
-        }
-        catch (Exception ex)
-        {
-          ExceptionHandler.ProcessException(ex);
-        }
-      }
+      // ForceMerge(1) merges the index segments into one.
+      _runInWriterSession(indexWriter => indexWriter.ForceMerge(1), OpenMode.CREATE_OR_APPEND);
     }
 
     /// <summary>
@@ -451,7 +369,7 @@
     /// When SearchTerm is empty, each filled filter adds a MUST wildcard "*value*", so all of them
     /// must match. Example: FirstName "Ann" and LastName "Lee" give FirstName:*ann* AND
     /// LastName:*lee*. When SearchTerm is set, these filters are ignored and SearchTerm is parsed
-    /// instead.
+    /// instead. Before any index has been committed, every search returns an empty list.
     /// </summary>
     public static List<User> Search(UserSearch userSearch)
     {
@@ -515,6 +433,10 @@
           noFilterSpecified = true;
         }
       }
+
+      // Before the first write there is no index to open; answer with no users rather than let
+      // DirectoryReader.Open fail. This also covers the full-listing fallback below.
+      if (!_indexExists()) return new List<User>();
 
       IndexSearcher searcher = null;
       var analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
@@ -599,12 +521,12 @@
     }
 
     /// <summary>
-    /// Returns every live document as a User, or an empty list if the folder holds no files.
-    /// Directory.GetFiles throws if the folder does not exist.
+    /// Returns every live document as a User, or an empty list while the folder is missing or
+    /// holds no committed index yet.
     /// </summary>
     public static List<User> GetAllIndexRecords()
     {
-      if (Directory.GetFiles(_luceneDir).Length == 0) return new List<User>();
+      if (!_indexExists()) return new List<User>();
 
       IndexSearcher searcher = null;
       IndexReader indexReader = null;
